With several contact readers attached, the eID presence check only says that there is a card somewhere, not in which reader. A screen that wants a card taken out therefore cannot tell the desk where to look, and cards in two readers at once look the same as one. Callers should be able to ask which readers currently hold a card, with existing presence answers unchanged.

Each poll already asks for the state of every reader separately, but the loop that judges the result reduces it to the single flag any and breaks at the first reader that holds a card. The name of that reader is dropped, and readers after it are not examined. CardPresent is all a caller can read of the outcome, so a window that waits for the card to disappear, as the one subscribed to PresenceChanged does, has nothing with which to point at a reader.

I want the loop to collect the names of all readers with a card rather than remember only the first. One name would be smaller, but it misleads in the case that matters most: if two cards are in, someone removes the one named and the presence stays true. The name comes from _readers at the same index, not from szReader in the returned structure, because I would then depend on how that field is marshalled back, which I would have to check. The states array is built from _readers in the same order, so the index is a sound link.

The list must not outlive the presence it belongs to. CardPresent combines _previewLatch with a recency test against StaleMs, and I split that test off as Confirmed so that both answers share one definition of recent. ReadersWithCard rests on Confirmed alone: the preview latch makes a card count as present without any polling, so there is no reader to name and an empty array is the honest answer. The same gate empties the result when a failed poll clears _present, which ProbeFailed probably does, so the failure paths need nothing extra. Each successful poll installs a fresh list and callers get a copy, so nobody can alter the internal one.

Take readers A and B with event states 0x10 and 0x22. Today A is skipped, B passes both masks, any becomes true and the caller learns only true. With the change SetPresent still receives true and ReadersWithCard gives B. If both report 0x22, today the loop stops at A; afterwards the array holds A and B, while SetPresent again gets true. A reader reporting 0x04 stays excluded, since the mask 0x0C is kept. I assign the list before calling SetPresent, so a handler that runs from there already sees the matching names.

The event keeps its meaning, so a second card going in while the first stays changes the list without a notification; I put that in the comment, because a screen showing names has to reread them. A test should pin down one card in the second reader, cards in both, an unavailable reader next to an occupied one, and an empty array once the confirmation is older than StaleMs. It should also check that CardPresent gives the same answer as before in each of these, and that it stays true under the latch while the array is empty.

@@ -48,7 +48,24 @@
         static bool _previewLatch;
 
         /// <summary>Zit er volgens de laatste, recente peiling een kaart in een lezer.</summary>
-        public static bool CardPresent => _previewLatch || (_present && (DateTime.Now - _confirmedAt).TotalMilliseconds <= StaleMs);
+        public static bool CardPresent => _previewLatch || Confirmed;
+
+        /// <summary>De laatste peiling zag een kaart en is nog recent genoeg.</summary>
+        static bool Confirmed => _present && (DateTime.Now - _confirmedAt).TotalMilliseconds <= StaleMs;
+
+        /// <summary>
+        /// De lezers met een kaart bij de laatste geslaagde peiling. Elke peiling zet er een
+        /// nieuwe lijst neer; een bestaande lijst wordt niet gewijzigd.
+        /// </summary>
+        static List<string> _occupied = new List<string>();
+
+        /// <summary>
+        /// De namen van de lezers waar nu een kaart in zit; leeg zonder recente bevestiging.
+        /// Een tweede kaart erbij verandert deze namen zonder dat <see cref="PresenceChanged"/>
+        /// afgaat, dus wie ze toont moet ze zelf opnieuw lezen.
+        /// </summary>
+        public static string[] ReadersWithCard => Confirmed ? _occupied.ToArray() : new string[0];
+
         public static bool Watching => _timer != null;
 
         /// <summary>
@@ -110,12 +127,15 @@
                     return;
                 }
 
-                bool any = false;
-                foreach (var st in states)
+                // Alle lezers nalopen, niet stoppen bij de eerste: er kan in meer dan een een kaart zitten.
+                var occupied = new List<string>();
+                for (int i = 0; i < states.Length; i++)
                     // 0x04 | 0x08: SCARD_STATE_UNKNOWN | SCARD_STATE_UNAVAILABLE; 0x20: SCARD_STATE_PRESENT
-                    if ((st.dwEventState & 0x0Cu) == 0 && (st.dwEventState & 0x20u) != 0)
-                    { any = true; break; }
-                SetPresent(any);
+                    if ((states[i].dwEventState & 0x0Cu) == 0 && (states[i].dwEventState & 0x20u) != 0)
+                        occupied.Add(_readers[i]);
+                // Set before SetPresent so a presence handler already sees the matching names.
+                _occupied = occupied;
+                SetPresent(occupied.Count > 0);
             }
             catch (Exception ex)
             {
